The cropped signature image is cut exactly at the bounding box. The outermost strokes therefore touch the bitmap edges, and callers that want breathing room must pad the bitmap themselves. They would also have to clamp that padding to the image, which they cannot easily do because the crop position is not exposed.

Please add a configurable margin in image pixels that the processor keeps around the signature when cropping. The grown region must not reach outside the rendered image. It should be possible to set the margin once or to pass it per call. Leaving the margin unset must give exactly today's crop.

Today GetCroppedSignatureImage reads boundingBox.Rectangle, allocates a bitmap of that rectangle's width and height, and draws the matching region of a locked copy of the full signature image into it at 1:1 scale. Nothing is added around the rectangle. The result is as tight as the bounding box: the leftmost, rightmost, topmost and bottommost splats lie on the bitmap border. Anyone who shows or stores that crop, for example in a document next to other content, has to make a second bitmap and copy the crop into it with a border. The tool for doing better sits right here: the processor knows the crop rectangle and the full rendered image, and a caller knows neither.

A caller cannot simply pad the returned bitmap and get the same result. A padded crop should show real image pixels around the box where they exist, not a synthetic fill colour. This matters because the subclasses own ResetImage and therefore the background. A palette image and an alpha image probably clear to different things, and only the processor can copy the true surrounding pixels out of DirectSignatureBitmap.

The feature I want is a margin measured in output image pixels, not pad pixels. The crop rectangle is in image space, since the BoundingBox is built from the grown image dimensions in the constructor. Working in the same space keeps the arithmetic to one Rectangle.Inflate and one Rectangle.Intersect, with no conversion through xScale, yScale or maxXYScale.

Clamping is needed because the bounding box can lie against the image edge. Inflating without it would ask DrawImage for source pixels outside the bitmap. That would either come back empty or make the result bigger than what was actually rendered. To clamp I need the final image size, and the constructor computes it but does not keep it. It grows imageDimensions to at least the pad size and then only passes the values to DirectBitmap and BoundingBox and uses them for the scale factors. I will keep the grown Size in a private field right after the BoundingBox is created. Then the clamp rectangle is exactly the one the bitmap was allocated with, and I do not have to touch DirectSignatureBitmap.Bitmap outside signatureBitmapLock.

The option is a CropMargin property, checked the way RadialFactor already is: invalid values are ignored and the previous value stays. For CropMargin, invalid means negative. Setting -4 after 6 leaves 6, just as setting 12 leaves RadialFactor at 1.5. The default is 0. I prefer a property to a constructor argument because the subclasses call the base constructor, and I do not want to change its signature or add an optional parameter they would silently pick up. A property also fits the other runtime knobs here, LineColor and RadialFactor.

For per-call use there is an overload GetCroppedSignatureImage(int margin). A caller that needs a tight crop for one purpose and a padded crop for another can do both without changing shared state between two calls. The parameterless method, and so the CroppedSignatureImage property that wraps it, now delegates to the overload with cropMargin. For the per-call argument, a negative margin counts as 0 instead of throwing. That matches the lenient style of this class, and a helper that returns the plain box for margin <= 0 gives that for free.

The rectangle logic lives in a private GetCropRectangle(int margin). For margin <= 0 it returns boundingBox.Rectangle unchanged, with no clamp at all. This is how I guarantee that the default behaves byte for byte as before. Even if BoundingBox ever reported a rectangle partly outside the image, the old crop would still come back exactly as it does today. With a positive margin it inflates the box by the margin on every side. It then intersects the result with the rectangle from (0, 0) to imageSize.

One edge case is a box with zero width or height. That is probably what BoundingBox reports before any pixel is drawn, but this still has to be checked. I do not want a positive margin to turn "no signature" into a blank margin-sized image that looks like a valid crop. So a box with Width <= 0 or Height <= 0 comes back unchanged. The caller then sees the same result as without a margin, whatever that is today.

The other edge case is an intersection that comes back empty, which only happens if the box lies wholly outside the image. In that case I also fall back to the unchanged box rather than return Rectangle.Empty, so nothing new goes wrong.

A worked example helps. Take the pad 320x160 from the constructor comment with a requested 640x100. The image becomes 640x160. Suppose the bounding box is (100, 20, 200, 80). Today the crop is 200x80 taken from (100, 20). With CropMargin 10 the inflated rectangle is (90, 10, 220, 100). That fits inside 640x160, so the crop is 220x100, with ten real image pixels on each side.

Now take a box against the top-left corner, (5, 0, 50, 40), with margin 10. Inflating gives (-5, -10, 70, 60). Intersecting with (0, 0, 640, 160) gives (0, 0, 65, 50). The right edge stays at 5 + 50 + 10 = 65 and the bottom at 0 + 40 + 10 = 50, while the left and top are clipped to the image. The same call today would return the 50x40 box.

Reading boundingBox.Rectangle outside signatureBitmapLock is how the present method already works. I keep it that way, since the image copy is still taken under the lock by GetSignatureImage, and I am not changing the locking model in a feature change. cropMargin is a plain int, so reading it while another thread sets the property is safe. At worst a crop in progress uses the old margin.

The comments need to follow the behaviour. The summary on GetCroppedSignatureImage says it copies "the region held by boundingBox" into a bitmap of exactly that size. That is no longer the whole truth, so it now mentions the margin and the clamp, and notes that the default margin 0 still gives the bounding box itself. I also add a line to the file header, which describes the processor's outputs, and a remark on CroppedSignatureImage that it follows CropMargin.

A test should pin down several things. With no margin set, the crop size equals boundingBox.Rectangle's size. A margin of 10 on an interior box adds 20 to each dimension. A box at a corner is clipped to the image, as in the (0, 0, 65, 50) example. Setting a negative CropMargin leaves the previous value. Passing a negative margin to the overload gives the same crop as 0. And an empty box gives the same result with or without a margin.

@@ -5,7 +5,8 @@
  * the two. Each report is decompressed into the smoother, and a background task then smooths the
  * point list and draws the points added since the last draw. Redraw repaints every point at its
  * current smoothed position. Subclasses supply ResetImage and DrawSmoothPixel, and Draw and
- * GetSignatureImage both hold signatureBitmapLock.
+ * GetSignatureImage both hold signatureBitmapLock. The cropped image is the bounding box, optionally
+ * grown by a margin in image pixels and clamped to the rendered image.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -36,6 +37,18 @@
 
         private double radialFactor = 1.5;
 
+        /// <summary>
+        /// Image pixels added on every side of the bounding box by the parameterless
+        /// GetCroppedSignatureImage.
+        /// </summary>
+        private int cropMargin;
+
+        /// <summary>
+        /// Output size after the constructor has grown it to at least the pad size, used to clamp
+        /// the grown crop region to the image.
+        /// </summary>
+        private Size imageSize;
+
         public Color LineColor
         {
             get => lineColor;
@@ -62,6 +75,24 @@
                 if (1 <= value && value <= 10)
                 {
                     radialFactor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Margin in image pixels kept around the signature by CroppedSignatureImage and the
+        /// parameterless GetCroppedSignatureImage. Defaults to 0, which crops exactly at the
+        /// bounding box. Negative values are ignored and the previous margin stays, e.g. setting
+        /// -4 after 6 leaves 6.
+        /// </summary>
+        public int CropMargin
+        {
+            get => cropMargin;
+            set
+            {
+                if (value >= 0)
+                {
+                    cropMargin = value;
                 }
             }
         }
@@ -96,6 +127,7 @@
             pointSmoother = new PointSmoother(padBmpDimensions.Width, padBmpDimensions.Height);
             DirectSignatureBitmap = new DirectBitmap(imageDimensions.Width, imageDimensions.Height);
             boundingBox = new BoundingBox(imageDimensions.Width, imageDimensions.Height);
+            imageSize = imageDimensions;
             xScale = (double)imageDimensions.Width / padBmpDimensions.Width;
             yScale = (double)imageDimensions.Height / padBmpDimensions.Height;
             if (xScale <= 0)
@@ -114,6 +146,9 @@
 
         public System.Drawing.Bitmap SignatureImage => GetSignatureImage();
 
+        /// <summary>
+        /// Cropped signature with CropMargin around the bounding box.
+        /// </summary>
         public System.Drawing.Bitmap CroppedSignatureImage => GetCroppedSignatureImage();
 
         /// <summary>
@@ -129,11 +164,22 @@
         }
 
         /// <summary>
-        /// Copies the region held by boundingBox at 1:1 scale into a bitmap of exactly that size.
+        /// Copies the region held by boundingBox, grown by CropMargin on every side and clamped to
+        /// the image, at 1:1 scale into a bitmap of exactly that size. With the default margin of 0
+        /// this is the bounding box itself.
         /// </summary>
         public System.Drawing.Bitmap GetCroppedSignatureImage()
         {
-            var cropRect = boundingBox.Rectangle;
+            return GetCroppedSignatureImage(cropMargin);
+        }
+
+        /// <summary>
+        /// Like GetCroppedSignatureImage(), but with the margin in image pixels given per call
+        /// instead of CropMargin. A negative margin counts as 0.
+        /// </summary>
+        public System.Drawing.Bitmap GetCroppedSignatureImage(int margin)
+        {
+            var cropRect = GetCropRectangle(margin);
             var bitmap = new System.Drawing.Bitmap(cropRect.Width, cropRect.Height);
 
             using var g = Graphics.FromImage(bitmap);
@@ -146,6 +192,30 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// The bounding box grown by margin on every side and clamped to the image. A margin of 0
+        /// or less, or an empty bounding box, returns the bounding box unchanged, so no margin is
+        /// added around a signature that has no pixels. E.g. box (5, 0, 50, 40) with margin 10 in a
+        /// 640x160 image gives (0, 0, 65, 50).
+        /// </summary>
+        private Rectangle GetCropRectangle(int margin)
+        {
+            var cropRect = boundingBox.Rectangle;
+            if (margin <= 0 || cropRect.Width <= 0 || cropRect.Height <= 0)
+            {
+                return cropRect;
+            }
+
+            var grown = Rectangle.Inflate(cropRect, margin, margin);
+            var clamped = Rectangle.Intersect(grown, new Rectangle(0, 0, imageSize.Width, imageSize.Height));
+            if (clamped.Width <= 0 || clamped.Height <= 0)
+            {
+                return cropRect;
+            }
+
+            return clamped;
+        }
+
         #endregion
 
 
